When fetching game data from disk or network fails, the game controller does nothing at all. The session sits in the loading state forever with no message. A failed fetch should be retried a few times after a short pause, with a configurable limit. Once that limit is reached, the failure should be reported.

Today `Start` subscribes `OnGameDataError` to `GameDataLoader.OnGameDataError`, but the handler body is empty. If `GameDataLoader.FetchGameData()` fails, `OnGameDataFetched` never runs and params are never requested. `Assemble` is never reached, so `currentState` stays `Loading`. Nothing is logged either, so a player on a flaky connection just sees the starting camera position indefinitely. `OnGameParamsError` at least logs, while the data path gives no signal at all.

I want the handler to schedule a retry: wait a moment, then call `GameDataLoader.FetchGameData()` again, exactly as `Start` does. A coroutine fits this file's habits; it already uses `WaitForSeconds` in `AssembleRoutine` and a one-frame deferral in `AsyncOnGameParamsLoaded`. I expose the retry count and delay as serialized fields so a scene can tune them, with defaults of 2 retries and 2 seconds. Setting the count to 0 disables retrying. Once retries are used up, the handler logs an error instead of staying silent, including when the count is 0. I prefer retrying here over bouncing back to the title scene the way `OnResetRequest` does. A transient network failure is the likely cause, and reloading the scene would throw away the exchange lookup for no gain.

The retry only makes sense while still booting. So the handler returns early unless `currentState` is `Loading`, which covers a stray late error arriving after assembly started. The attempt counter lives on the controller, so it resets naturally when the scene reloads. I assume `FetchGameData` can safely be called again after a failure and raises its events the same way each time; that is probably so, but it still has to be checked.

For example, with the defaults and a fetch that fails every time, the first error logs a warning "(1/2)" and refetches after 2 seconds. The second error logs "(2/2)" and refetches again, and the third error logs "Game data fetch failed, giving up". That is three fetches in total, where today there is one and then silence. If the second fetch succeeds, `OnGameDataFetched` proceeds exactly as it does now. A test should pin down the number of fetch calls for N retries, the error log after the last one, and that no retry happens outside `Loading`.

@@ -80,6 +80,14 @@
     private WaitingUpdateArgs LastTimerUpdate;
 
     private SceneDataExchange Exchange;
+
+    /// <summary>
+    /// How many times a failed game data fetch is retried during boot, and how long to wait
+    /// before each retry. Zero disables retrying.
+    /// </summary>
+    [SerializeField] private int gameDataFetchRetries = 2;
+    [SerializeField] private float gameDataRetryDelay = 2f;
+    private int gameDataFetchAttempts;
 
     /// <summary>
     /// The empty default delegates let these events be raised with no subscribers.
@@ -288,7 +296,24 @@
 
     void OnGameDataError()
     {
-
+        // Retrying only makes sense while still booting; a late error is ignored.
+        if (currentState != AppState.Loading) return;
+        if (gameDataFetchAttempts < gameDataFetchRetries)
+        {
+            gameDataFetchAttempts++;
+            Debug.LogWarningFormat("Game data fetch failed, retrying ({0}/{1})", gameDataFetchAttempts, gameDataFetchRetries);
+            StartCoroutine(RetryFetchGameData());
+        }
+        else
+        {
+            Debug.LogError("Game data fetch failed, giving up");
+        }
+    }
+
+    IEnumerator RetryFetchGameData()
+    {
+        yield return new WaitForSeconds(gameDataRetryDelay);
+        GameDataLoader.FetchGameData();
     }
 
     IEnumerator AsyncOnGameParamsLoaded(GameParams gameParams)
